The order icon repeats itself in several places, which makes small visual or input changes risky. The cancel-cross and main-button hit tests are two copies of the same long expression with different markers. Each colour band sets its bar and ribbon sprites with a separate pair of calls. The progress-bar width and the sandbox flag are each computed twice. The overtime overlay fade goes through nested branches that are hard to follow. Please consolidate this so each rule is written once, with exactly the same on-screen and click behaviour as today.

The icon has a few jobs that are each written out more than once. The biggest case is the two hit-test properties. CursorInCancelCircle and CursorHoveringButton are one-line expressions of three clauses each. The first clause compares the cursor's distance from a centre marker against the distance to an edge marker, both in the centre's local space. The second requires the cursor sprite to be active in the hierarchy. The third takes the dot product of the camera's forward vector with the vector between two facing markers. The only difference between them is which four RectTransforms they read. If someone later adjusts the hit rule, for example the facing test, they have to change both copies and keep them in step.

I want one private helper that takes the centre, the edge marker and the two facing markers, and returns the same three-clause conjunction. The two public properties stay, with their names and types unchanged, and just pass their markers in. CursorInCancelCircle passes cancelRT, left, top and topForward. CursorHoveringButton passes buttonRT, buttonLeftSideRT, buttonTopSideRT and buttonTopForwardideRT. The original expressions read top.transform.position. For a RectTransform, .transform is the object itself, so reading .position directly on the parameter gives the same vector. I keep the clauses in the same order so short-circuiting behaves exactly as before. The distance comparison runs first, then activeInHierarchy, and Camera.main is only touched when both of those pass. The cursor comes from choiceMenu.TV.cursorSprite. The original expressions only use its position and gameObject, so I hold it in a var instead of naming a type the icon never declares.

The second case is SetBordersByProgress. Each of the four switch arms calls SetBarGraphics and then SetRibbon with matching entries, for example spritesToUse.green and spritesToUse.iconRibbons.green. A small private method that does both, in that order, turns each arm into one call. That makes it obvious that every band picks a bar sprite and a ribbon sprite together. The default arm is unreachable, because the if chain above only ever produces 3, 2, 1 or 0, so it can go. The band thresholds and the lastBorderType bookkeeping stay as they are. A fraction of 0.3 still gives band 2, the yellow pair, and the first call still always applies because lastBorderType starts at -1.

I could have replaced the switch with a lookup of sprite pairs indexed by band. But that would mean building an array from spritesToUse on every change, or caching it and keeping it in sync when SetData swaps sprites. A helper removes the duplication without adding state.

SetGraphics nests two if/else pairs. Its real shape is simpler: the mask depends only on modified, and the background depends on both flags. I set the mask with one conditional on modified, then pick the background with a conditional on highlighted inside each modified branch. The mask is still set before the background, so the order of sprite writes does not change.

SetProgress calls SetSizeWithCurrentAnchors in both branches and looks up the parent's RectTransform width in both. The only difference is whether the width is scaled by value. I read the parent width once and use a fraction that is value when value is above 0f and 1f otherwise. Then I call SetSizeWithCurrentAnchors once. For value 0.25 and a parent width of 200, both versions give 50. For value -0.4, both give the full 200. A NaN value, which would happen if EstimatedTime and currentTime were both zero, fails the comparison in both versions, so the bar stays at full width as it does today.

SetData reads GameManager.Me.GameState.HasFlag(GameState.Sandbox) twice in a row, once for the ribbon and once for the progress bar. I read it once into a local and use it for both SetActive calls. Nothing can change the game state between two adjacent statements, so the result is the same.

UpdateSubzeroSprite is the one that needs the most care. It returns early when progress is positive and alpha is already zero. Otherwise it copies the colour. If progress is negative, it sets alpha to a PingPong of half the overtime seconds when time is below zero, or to 0 when it is not. If progress is not negative, it sets alpha to 0. In every branch it then writes the colour back. Looking at all the cases, the intended alpha is simple. It is the PingPong value when both progress and time are negative, and 0 in every other case, including progress exactly 0 and NaN progress, where every comparison fails.

So I compute that target alpha first, return when the current alpha already equals it, and otherwise write a copy of the colour with the new alpha. The original early return for positive progress with zero alpha is still covered, because the target is 0 there. The only other difference is on frames where the colour already matches. The old code wrote an identical colour back, and the new code skips that write. The Image colour setter ignores identical values, so nothing visible changes.

Two examples: with progress -0.5 and time -1, both versions produce alpha 0.5. With progress -0.1 and time 2, which can happen if RemainingTime and the progress fraction are derived differently, both versions produce alpha 0. The summary comment above the method promises the early exit only for positive progress, so I reword it to describe the target alpha and the skip when nothing changes.

The doc comment on CursorInCancelCircle describes the geometry in terms of cancelRT, left, topForward and top. Once the geometry lives in the helper, I move the general description there. The property's comment then only says which markers form the cancel area, so neither comment becomes misleading. HandleInput, Click, CancelRecipe and the ITVDisplayable methods are untouched. The prefab builders add the component and set its serialized fields, the choice menu calls SetData and reads recipe, and a test calls CancelRecipe directly. None of these depend on anything that changes here.

Tests worth pinning down are behavioural. Cursor positions inside and outside the cancel circle and the button circle should give the same property values as before, and with the camera facing away both should be false. SetProgress should size the bar to the width times the fraction for positive values and to the full width for zero, negative and NaN. UpdateSubzeroSprite should give alpha 0.5 at time -1 and -3, 1 at time -2, and 0 whenever progress is not negative.

@@ -92,8 +92,9 @@
             
             // Sandbox games show no ribbon or progress bar, and the red cross appears only for
             // cancelable recipes.
-            ribbon.SetActive(!GameManager.Me.GameState.HasFlag(GameState.Sandbox));
-            progressBar.SetActive(!GameManager.Me.GameState.HasFlag(GameState.Sandbox));
+            bool showTimerDecor = !GameManager.Me.GameState.HasFlag(GameState.Sandbox);
+            ribbon.SetActive(showTimerDecor);
+            progressBar.SetActive(showTimerDecor);
             redCross.SetActive(r.IsCancelable);
             contentMover.realParent = transform;
         }
@@ -120,22 +121,11 @@
         
         void SetGraphics(bool highlighted, bool modified)
         {
+            SetMask(modified ? spritesToUse.modifiedMask : spritesToUse.standardMask);
             if (modified)
-            {
-                SetMask(spritesToUse.modifiedMask);
-                if (highlighted)
-                    SetBackground(spritesToUse.modifiedHighlightedBackground);
-                else
-                    SetBackground(spritesToUse.modifiedStandardBackground);
-            }
+                SetBackground(highlighted ? spritesToUse.modifiedHighlightedBackground : spritesToUse.modifiedStandardBackground);
             else
-            {
-                SetMask(spritesToUse.standardMask);
-                if (highlighted)
-                    SetBackground(spritesToUse.highlightedBackground);
-                else
-                    SetBackground(spritesToUse.standardBackground);
-            }
+                SetBackground(highlighted ? spritesToUse.highlightedBackground : spritesToUse.standardBackground);
         }
 
         /// <summary>
@@ -160,22 +150,16 @@
                 switch (type)
                 {
                     case 3:
-                        SetBarGraphics(spritesToUse.green);
-                        SetRibbon(spritesToUse.iconRibbons.green);
+                        SetBarAndRibbon(spritesToUse.green, spritesToUse.iconRibbons.green);
                         break;
                     case 2:
-                        SetBarGraphics(spritesToUse.yellow);
-                        SetRibbon(spritesToUse.iconRibbons.yellow);
+                        SetBarAndRibbon(spritesToUse.yellow, spritesToUse.iconRibbons.yellow);
                         break;
                     case 1:
-                        SetBarGraphics(spritesToUse.orange);
-                        SetRibbon(spritesToUse.iconRibbons.orange);
+                        SetBarAndRibbon(spritesToUse.orange, spritesToUse.iconRibbons.orange);
                         break;
                     case 0:
-                        SetBarGraphics(spritesToUse.subzero);
-                        SetRibbon(spritesToUse.iconRibbons.subzero);
-                        break;
-                    default:
+                        SetBarAndRibbon(spritesToUse.subzero, spritesToUse.iconRibbons.subzero);
                         break;
                 }
                 lastBorderType = type;
@@ -188,10 +172,9 @@
         /// </summary>
         public void SetProgress(float value)
         {
-            if (value > 0f)
-                progress.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress.rectTransform.parent.GetComponent<RectTransform>().rect.width * value);
-            else
-                progress.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress.rectTransform.parent.GetComponent<RectTransform>().rect.width);
+            float fullWidth = progress.rectTransform.parent.GetComponent<RectTransform>().rect.width;
+            float fraction = value > 0f ? value : 1f;
+            progress.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fullWidth * fraction);
         }
 
         void SetBackground(Sprite s)
@@ -218,6 +201,12 @@
         public void SetBarGraphics(Sprite s)
         {
             progress.sprite = s;
+        }
+
+        void SetBarAndRibbon(Sprite bar, Sprite ribbonSprite)
+        {
+            SetBarGraphics(bar);
+            SetRibbon(ribbonSprite);
         }
 
         /// <summary>
@@ -249,27 +238,17 @@
         /// <summary>
         /// Fades the overtime overlay. While progress is negative and time is below zero, alpha
         /// ping-pongs on half the overtime seconds: -1 gives 0.5, -2 gives 1 and -3 gives 0.5
-        /// again, so a full pulse takes 4 seconds. Positive progress with an already transparent
-        /// overlay exits early; otherwise alpha returns to 0.
+        /// again, so a full pulse takes 4 seconds. In every other case the target alpha is 0. The
+        /// colour is written only when its alpha differs from the target.
         /// </summary>
         public void UpdateSubzeroSprite(float time, float progress)
         {
-            if (progress > 0 && subzeroBar.color.a == 0) return;
+            float targetAlpha = 0f;
+            if (progress < 0 && time < 0)
+                targetAlpha = Mathf.PingPong(-time * 0.5f, 1f);
+            if (subzeroBar.color.a == targetAlpha) return;
             Color currentColor = subzeroBar.color;
-            if (progress < 0)
-            {
-                float lerpValue = 0;
-                if (time < 0)
-                    lerpValue = Mathf.PingPong(-time * 0.5f, 1f);
-                if (subzeroBar.color.a != lerpValue)
-                {
-                    currentColor.a = lerpValue;
-                }
-            }
-            else if (subzeroBar.color.a != 0)
-            {
-                currentColor.a = 0;
-            }
+            currentColor.a = targetAlpha;
             subzeroBar.color = currentColor;
         }
 
@@ -297,17 +276,25 @@
         }
 
         /// <summary>
-        /// Hit test for a circle around cancelRT whose radius is the distance to the left marker in
-        /// cancelRT's local space. It also needs an active cursor and a camera looking along the
-        /// vector from topForward to top, so the back face never hits.
-        /// </summary>
-        public bool CursorInCancelCircle =>
-                cancelRT.InverseTransformPoint(choiceMenu.TV.cursorSprite.position).magnitude < cancelRT.InverseTransformPoint(left.position).magnitude
-                && choiceMenu.TV.cursorSprite.gameObject.activeInHierarchy && Vector3.Dot(Camera.main.transform.forward, top.transform.position - topForward.transform.position) > 0;
-
-        public bool CursorHoveringButton =>
-                buttonRT.InverseTransformPoint(choiceMenu.TV.cursorSprite.position).magnitude < buttonRT.InverseTransformPoint(buttonLeftSideRT.position).magnitude
-                && choiceMenu.TV.cursorSprite.gameObject.activeInHierarchy && Vector3.Dot(Camera.main.transform.forward, buttonTopSideRT.transform.position - buttonTopForwardideRT.transform.position) > 0;
+        /// The cancel hit area: a circle around cancelRT reaching the left marker, facing along the
+        /// vector from topForward to top.
+        /// </summary>
+        public bool CursorInCancelCircle => CursorInCircle(cancelRT, left, top, topForward);
+
+        public bool CursorHoveringButton => CursorInCircle(buttonRT, buttonLeftSideRT, buttonTopSideRT, buttonTopForwardideRT);
+
+        /// <summary>
+        /// Hit test for a circle around centre whose radius is the distance to edge in centre's
+        /// local space. It also needs an active cursor and a camera looking along the vector from
+        /// facingBase to facingTip, so the back face never hits.
+        /// </summary>
+        bool CursorInCircle(RectTransform centre, RectTransform edge, RectTransform facingTip, RectTransform facingBase)
+        {
+            var cursor = choiceMenu.TV.cursorSprite;
+            return centre.InverseTransformPoint(cursor.position).magnitude < centre.InverseTransformPoint(edge.position).magnitude
+                && cursor.gameObject.activeInHierarchy
+                && Vector3.Dot(Camera.main.transform.forward, facingTip.position - facingBase.position) > 0;
+        }
         
         /// <summary>
         /// Removes the recipe from the manager's current list, then from every TV, which also
